A pin on the map is labelled with its name and nothing else, so anyone placing or comparing pins cannot read their exact positions from the map. Pin labels should be able to show the pin's coordinates after its name, as an opt-in choice on the drawer that is off by default. The number of decimals should be adjustable from 0 to 15, starting at two, with values outside that range refused. An unnamed pin should show just its coordinates. Numbers should read the same under every regional setting, and labels must stay exactly as they are while the choice is off.

The label text of a pin comes from a single assignment in the drawing code: label.Text takes shape.Name. The next statement reads shape.X and shape.Y to work out where the label goes, so the numbers a user would like to read are already at hand at that very point. They only decide the position and never reach the text. A map with several pins therefore shows where they lie relative to each other, but not what their coordinates are.

The label's life cycle helps here. The object is fetched from the editor, created only when it is missing, and then given its text and position again on every draw. Anything that goes into the text is therefore current after the next draw, whether the pin was renamed, was moved, or the display choice was switched. I need no invalidation and no second map object; I only have to change what is assigned.

I considered a separate label for the coordinates. That would need another slot for its ID, another registration so that a click on it selects the pin, and another vertical offset beside the existing ten units. All of that is a lot of bookkeeping for a few characters. Extending the one existing label keeps creation, selection and deletion as they are, because the same label object is still the only one involved.

The choice belongs on the drawer and not on the pin. It is about how pins are displayed, and putting it on the pin would probably drag it into saved data and property editing, which nobody needs for a view setting. So the drawer gets ShowCoordinates, a plain read-write property that is false at the start. The parameterless constructor stays as it is, so any code that creates the drawer that way still compiles and gets name-only labels.

A raw double in a label can be long and noisy, particularly after a pin has been shifted, since Shift simply adds an offset to the old value. A fixed number of decimals keeps labels short and makes neighbouring pins easy to compare. Two seems a sensible start, but maps differ in scale, so CoordinateDecimals makes it adjustable.

That property needs a bound, because the rounding call I want to use, System.Math.Round with a digit count, accepts 0 to 15 digits and throws for anything else. Without a check in the setter, a bad value would be accepted quietly and only blow up later, in the middle of a draw, far from the code that set it. So the setter throws ArgumentOutOfRangeException at once and leaves the previous value in place. The upper limit is a public constant, which lets a settings dialog offer the right range without repeating the number.

Take a pin named Camp at X 12.5 and Y -3.256. Today its label reads Camp, and with the option off it reads Camp afterwards too, since GetLabelText returns the name untouched in that case. With the option on and two decimals it reads "Camp (12.50, -3.26)". With zero decimals it becomes "Camp (13, -3)", because halves are rounded away from zero, which is what most people expect when they read a rounded figure.

Returning the name untouched matters for one more reason. If a pin has no name, the present code hands null or an empty string straight to the label, and I want precisely that value to go through while the option is off. Any tidying of names would be a change in behaviour that nobody asks for, so the early return comes before anything else in the helper.

With the option on, an unnamed pin needs its own treatment. Joining an empty name and the coordinates blindly would give a label with a leading space. A freshly created pin gets only its X and Y from the drawer, so a missing name is probably a common state. For that case the label is simply the bracketed pair, such as "(12.50, -3.26)", which is also where the feature is most useful, as the pin otherwise has no readable text at all.

Number formatting has to be independent of the machine's regional settings. Under a culture with a decimal comma, the pair above would come out as "12,50, -3,26", where the separator between the two values looks the same as the decimal mark. I therefore format with the invariant culture. The price is that users in those regions see a dot, but the label is unambiguous and the same pin reads alike on every machine.

There is a small trap around zero. A value of -0.001 rounds to negative zero at two decimals, and some runtimes print that as "-0.00", which looks like a mistake on a map. After rounding I compare with zero and assign plain zero, so the label shows "0.00". The rounding has to happen before formatting for this to work, and it also means the format string only pads digits and never makes a rounding decision of its own.

The comment above the label creation says the refresh exists so that renames show up. That stays true but is no longer the whole story, since the text may now depend on the position and on the drawer's options as well. I widen it, and I also bring the descriptions of the class and of the drawing method into line, so that a reader learns about the optional coordinates without having to find the helper.

The position and OffsetY of the label are not part of this. Longer text makes the label wider, and on a crowded map labels may overlap more than they do with names alone. That is a reason to keep the option off by default and not a reason to start laying labels out. How the map control anchors a wider label is something I would still check by eye once the option is on.

A test should pin down the default first: with nothing set, the label text equals the pin's name. Next come the Camp example with two and with zero decimals, an unnamed pin, and -0.001 giving "0.00". One case should run under a culture with a decimal comma and expect the same text. For the setter, 0 and 15 are accepted, while -1 and 16 throw and leave the earlier value alone. Finally, switching the option between two draws should alter the text of the same label.

@@ -2,12 +2,45 @@
   /// <summary>
   /// Draws pins on a map.
   /// </summary>
+  /// <remarks>
+  /// A pin is drawn as an icon with a label below it. The label shows the name of the pin and,
+  /// when ShowCoordinates is set, its coordinates as well.
+  /// </remarks>
   public class PinDrawer : Sections.BasePlaceObjectDrawer {
     /// <summary>
     /// Initializes an instance of the PinDrawer class.
     /// </summary>
     public PinDrawer() {
     }
+
+    /// <summary>
+    /// Gets or sets whether the label of a pin shows its coordinates after its name.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. A change takes effect the next time a pin is drawn.
+    /// </remarks>
+    public bool ShowCoordinates {
+      get { return showCoordinates; }
+      set { showCoordinates = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of decimals used for the coordinates in the label of a pin.
+    /// </summary>
+    /// <remarks>
+    /// Must be between 0 and MaxCoordinateDecimals. Has no effect while ShowCoordinates is off.
+    /// </remarks>
+    public int CoordinateDecimals {
+      get { return coordinateDecimals; }
+      set {
+        // Refused here, because otherwise the rounding would only fail later, during a draw.
+        if ( value < 0 || value > MaxCoordinateDecimals ) {
+          throw new System.ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and " + MaxCoordinateDecimals + ".");
+        }
+        coordinateDecimals = value;
+      }
+    }
+
     /// <summary>
     /// Gets the rectangle style of this drawer.
     /// </summary>
@@ -27,7 +60,15 @@
     private readonly string pinIconName = "pin.gif";
 
     /// <summary>
-    /// Draws the shape on a map
+    /// The largest number of decimals that System.Math.Round accepts
+    /// </summary>
+    public const int MaxCoordinateDecimals = 15;
+
+    private bool showCoordinates = false;
+    private int coordinateDecimals = 2;
+
+    /// <summary>
+    /// Draws the shape on a map as an icon, labelled with its name and optionally its coordinates
     /// </summary>
     /// <param name="editor">Current editor being used</param>
     /// <param name="placeObject">Shape to be drawn</param>
@@ -77,8 +118,8 @@
       
       label = editor.GetMapObject(map, di, PlaceObjectEditor.IDIndexes.Label1) as GpsViewNET.Label;
       
-      // The label is created once and its text and position refreshed on every draw, so renames
-      // show up.
+      // The label is created once and its text and position refreshed on every draw, so renames,
+      // moves and changes to the coordinate options show up.
       if ( label == null ) {
         label = editor.CreateLabel(map);
         
@@ -87,7 +128,7 @@
         editor.SetIdToPlaceObject(label.ID, shape);
       }
 
-      label.Text = shape.Name;
+      label.Text = GetLabelText(shape);
       label.Position = LocationUtils.CoordinateToPosition(new Core.Coordinate(shape.X,shape.Y),map);
       // The label is moved down by ten units so it does not cover the pin icon.
       label.OffsetY =10;     
@@ -143,5 +184,42 @@
       t.AddEdit(new GartaFen.Transactions.PropertyEdit(po, "X", x));
       t.AddEdit(new GartaFen.Transactions.PropertyEdit(po, "Y", y));
     }
+
+    /// <summary>
+    /// Gets the text for the label of the supplied pin
+    /// </summary>
+    /// <param name="pin">Pin to be labelled</param>
+    /// <returns>The name of the pin, followed by its coordinates if they are to be shown</returns>
+    private string GetLabelText(Pin pin) {
+      if ( !showCoordinates ) {
+        return pin.Name;
+      }
+
+      string coordinates = "(" + FormatCoordinate(pin.X) + ", " + FormatCoordinate(pin.Y) + ")";
+
+      // A pin without a name is labelled with its coordinates alone.
+      if ( string.IsNullOrEmpty(pin.Name) ) {
+        return coordinates;
+      }
+
+      return pin.Name + " " + coordinates;
+    }
+
+    /// <summary>
+    /// Formats one coordinate value with the chosen number of decimals
+    /// </summary>
+    /// <param name="value">Coordinate value to format</param>
+    /// <returns>The rounded value as text</returns>
+    private string FormatCoordinate(double value) {
+      double rounded = System.Math.Round(value, coordinateDecimals, System.MidpointRounding.AwayFromZero);
+
+      // Small negative values round to negative zero, which could be shown as "-0.00".
+      if ( rounded == 0.0 ) {
+        rounded = 0.0;
+      }
+
+      // A decimal comma could not be told apart from the comma between the two coordinates.
+      return rounded.ToString("F" + coordinateDecimals, System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
